When a recovered mailbox is read, every folder in the tree is reported and, if mail reading is on, every folder's items are read too. The only way to avoid an unwanted branch, such as a huge junk or archive folder, is to cancel the whole run. Callers should be able to give a reader a set of folder IDs to leave out through an `ExcludedFolderIDs` property. Those folders and everything below them should produce no folder, item or completion events, while progress still advances as if they had been visited. With nothing excluded, behaviour must stay as it is.

The walk in `raiseFolderFoundEvent` is all or nothing. It takes one recovered `Folder`, converts it with `CreateFolderObject`, raises `folderFound` when there is a converted object, reads the items when `p_bReadFolderMails` is true, and then calls itself for every non-null entry it takes from `subFolderArray`. No point in that sequence asks whether the caller wants this particular branch.

The nearest thing to a control is cancellation, and it does not fit. `IsCancelled` is static, so it reaches every reader in the process, and it ends the walk rather than steering it. A handler that sets it on meeting an unwanted folder also loses every sibling that comes afterwards. A handler can ignore the folder event instead, but the items under that folder are still read, and in a recovery run that reading is probably where most of the time goes.

So the need is a per-reader choice, made before the walk, that names branches to leave out. I identify folders by ID and not by name. Names can repeat within a mailbox and are displayed text, whereas the ID is what ties folders to their parents. The ID is also within a caller's reach: a first walk with `p_bReadFolderMails` false delivers the folder objects without reading items, and their IDs can then be handed back for the real run.

`ExcludedFolderIDs` is a string array property. The setter copies the values into a hash set, drops null and empty entries, and accepts null as a way to clear the choice. The getter returns a fresh array, so changing the returned array does not alter the reader. Comparison is ordinal, because these are identifiers and culture rules have no place there. `IsFolderExcluded` answers the question for one ID, and the walk uses it with `Convert.ToString` on the recovered folder's `FolderID`. That should be the same text a reported folder carries, but I would confirm it against the `FolderID` type before relying on it.

The tempting version is an early return at the top of the walk when the folder is excluded. It is short, and it gets progress wrong. `ProcessedCount` goes up once per raised folder event and is measured against `currentPageIndex`, which is probably the number of folders in the whole tree. If a branch simply vanishes, the count never catches up with the divisor and a finished run stalls short of its end value.

I could repair that by counting the nodes of the dropped branch and adding the number in one step. But the walk does not count every node: when `CreateFolderObject` returns null no event is raised and `ProcessedCount` does not move. A separate counter would have to repeat that rule and could drift from it. Letting the walk continue silently through the branch gives the same count by construction, because the same conversion decides it.

That means the recursion has to know it is inside an excluded branch. I carry it as a fifth argument, `p_bExcluded`, on a private overload. The existing protected method keeps its four parameters and starts the walk with false, so whoever calls it now still compiles and gets the same result. An instance field holding the state would need restoring on every way out, including cancellation and exceptions, and a parameter simply goes away with the call.

Inside the overload, the flag becomes true when it was already true or when this folder's ID is in the set. From then on `folderFound` is not invoked, and the block guarded by `p_bReadFolderMails` is not entered, which removes item events and the completion event together. The progress step stays where it is, so the excluded folder still counts and the percentage is still reported only when it rises.

Take a small tree: folder 1 has children 2 and 3, and folder 3 has child 4, with mail reading on and no folder skipped by the conversion. Under the present lines the walk raises four folder events, for 1, 2, 3 and 4, reads items in all four, and `ProcessedCount` goes up by four. With `ExcludedFolderIDs` set to "3", it raises events for 1 and 2 only and reads items only there, yet `ProcessedCount` still goes up by four. Folder 4 is left out although nobody named it, because the flag is handed down from 3.

Now take the same tree with the property never set, or set to null or to an array holding only an empty string. `IsFolderExcluded` returns false for every ID, the flag stays false throughout, and the walk raises the same four events in the same order as today. Dropping empty entries is only tidiness here, since `IsFolderExcluded` returns false anyway for a folder whose ID converts to an empty string. An ID that matches no folder likewise has no effect.

Cancellation keeps its place after the conversion and before the event, and it applies inside an excluded branch too, so a cancelled run stops advancing progress there as it does elsewhere. Changing the property while a walk is running is tolerable: the setter builds a complete set and then swaps the reference, and `IsFolderExcluded` reads that reference once. The new choice takes effect from the next folder visited, while a branch already entered as excluded stays excluded because the flag travels in the arguments.

I mark the backing field `NonSerialized`. The choice belongs to one run, and keeping it out means the serialized form of a reader gains no new member. The field may therefore be null, which is also its state when nothing has been excluded, so both the getter and `IsFolderExcluded` treat null as an empty set.

Folder conversion and lookup are also reachable from other code in the program: I know `CreateFolderObject` is called outside this walk and that readers implement `GetFolderObject`. I leave both alone, so asking for one folder directly is not refused because it was excluded from a full read. The exclusion is about what the walk reports. A few comments do need to follow: the one on `ProcessedCount` says it counts raised events, and the one on skipped folders says their items are always visited, and neither would hold for an excluded branch.

A test should build a nested tree with handlers attached and pin four things. Excluding a middle folder suppresses folder, item and completion events for it and its descendants but not for its siblings. `ProcessedCount` ends at the same number with and without the exclusion. Null, an empty array and an unknown ID all leave the event sequence as it is now. Finally, altering the array after assigning it, or altering the one the getter returns, does not change what the reader leaves out.

@@ -4,8 +4,9 @@
  * marker search over the whole file, or over FileState slices of it, then sets progress to 10 and
  * processes the leaf nodes the search queued. raiseFolderFoundEvent walks a recovered Folder tree
  * depth first, converting each node, raising the folder and item events and advancing progress
- * from 40 toward 100. Cancellation is a static flag, so it is shared by every instance in the
- * process.
+ * from 40 toward 100. Folders listed in ExcludedFolderIDs, and everything below them, raise no
+ * events but still count toward progress. Cancellation is a static flag, so it is shared by every
+ * instance in the process.
  */
 using System;
 using System.Collections;
@@ -148,7 +149,8 @@
         protected short m_iPrevPercentage;
         /// <summary>
         /// Serves as the divisor in CalculatePercentage, while ProcessedCount is the count of
-        /// folder events raised. When it is zero, CalculatePercentage returns 0 rather than
+        /// folder events raised plus the excluded folders passed over without an event. When the
+        /// divisor is zero, CalculatePercentage returns 0 rather than
         /// dividing.
         /// </summary>
         internal int currentPageIndex;
@@ -172,6 +174,13 @@
         /// that folder's items or subfolders.
         /// </summary>
         internal static bool IsCancelled;
+        /// <summary>
+        /// Backs ExcludedFolderIDs. It is null while nothing is excluded. The set is never changed
+        /// once assigned, only replaced, so a running walk can read it safely. It belongs to one
+        /// run and is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> excludedFolderIds;
         internal string FilePath;
         internal string OriginalFilePath;
         protected string m_StrFileFormat;
@@ -260,6 +269,53 @@
         {
             get { return TotalLength; }
             set { TotalLength = value; }
+        }
+
+        /// <summary>
+        /// IDs of the folders that raiseFolderFoundEvent leaves out, in the string form that
+        /// Convert.ToString gives for Folder.FolderID. Excluding a folder also excludes everything
+        /// below it. Null clears the exclusions, and null or empty entries are ignored. Both
+        /// accessors copy, so changing an array afterwards does not affect the reader.
+        /// </summary>
+        public string[] ExcludedFolderIDs
+        {
+            get
+            {
+                HashSet<string> excluded = this.excludedFolderIds;
+                if (excluded == null)
+                {
+                    return new string[0];
+                }
+                string[] result = new string[excluded.Count];
+                excluded.CopyTo(result);
+                return result;
+            }
+            set
+            {
+                HashSet<string> excluded = null;
+                if (value != null)
+                {
+                    excluded = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string folderId in value)
+                    {
+                        if (!string.IsNullOrEmpty(folderId))
+                        {
+                            excluded.Add(folderId);
+                        }
+                    }
+                }
+                this.excludedFolderIds = excluded;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this ID is itself listed in ExcludedFolderIDs. A folder that is left out
+        /// only because a folder above it is listed gives false here.
+        /// </summary>
+        public bool IsFolderExcluded(string p_strFolderID)
+        {
+            HashSet<string> excluded = this.excludedFolderIds;
+            return excluded != null && !string.IsNullOrEmpty(p_strFolderID) && excluded.Contains(p_strFolderID);
         }
 
         public string m_strSrcFilePath
@@ -546,18 +602,36 @@
         /// Converts one recovered folder, raises folderFound, optionally reads its items, and then
         /// recurses into its subfolders. Nothing happens unless IsInitialized is set and
         /// folderFound has a subscriber. p_iTotalObjectsCount is only passed down the recursion
-        /// here.
+        /// here. A folder listed in ExcludedFolderIDs is left out with everything below it.
         /// </summary>
         protected void raiseFolderFoundEvent(Folder p_objFolder, bool p_bReadFolderMails, ref uint p_iTotalObjectsCount,
             bool updatePercentage)
         {
+            this.raiseFolderFoundEvent(p_objFolder, p_bReadFolderMails, ref p_iTotalObjectsCount,
+                updatePercentage, false);
+        }
+
+        /// <summary>
+        /// Does the walk. p_bExcluded is true when a folder above this one is excluded. An excluded
+        /// branch is still walked, without raising events or reading items, so that its folders
+        /// count toward progress exactly as they would if they were reported.
+        /// </summary>
+        private void raiseFolderFoundEvent(Folder p_objFolder, bool p_bReadFolderMails, ref uint p_iTotalObjectsCount,
+            bool updatePercentage, bool p_bExcluded)
+        {
             TORTEZA.SysMessagingItems.Folder folderItem = null;
             try
             {
                 if (this.IsInitialized && this.folderFound != null)
                 {
+                    // Once set, the flag is handed down to every subfolder.
+                    if (!p_bExcluded)
+                    {
+                        p_bExcluded = this.IsFolderExcluded(Convert.ToString(p_objFolder.FolderID));
+                    }
                     // CreateFolderObject returns null for a skipped folder. The event is then not
-                    // raised, but the folder's items and subfolders are still visited below.
+                    // raised, but the subfolders are still visited below, and so are the folder's
+                    // items unless it is excluded.
                     folderItem = this.CreateFolderObject(p_objFolder);
                     if (folderItem != null && this.reportLines.Exists(
                             delegate(string o) { return folderItem.name == o; }))
@@ -571,12 +645,16 @@
                     }
                     if (this.folderFound != null && folderItem != null)
                     {
-                        this.folderFound(folderItem);
+                        if (!p_bExcluded)
+                        {
+                            this.folderFound(folderItem);
+                        }
                         if (updatePercentage)
                         {
-                            // ProcessedCount counts raised folder events. A new percentage is
-                            // reported only when it rises, which keeps progress monotonic across
-                            // the recursion.
+                            // ProcessedCount counts raised folder events and the excluded folders
+                            // passed over, so leaving out a branch does not hold progress back. A
+                            // new percentage is reported only when it rises, which keeps progress
+                            // monotonic across the recursion.
                             this.ProcessedCount++;
                             short num2 = (short) this.CalculatePercentage();
                             if (num2 > this.m_iPrevPercentage)
@@ -588,7 +666,8 @@
                     }
                     int num3 = 0;
                     ClsFolderCompletion folderCompletion = null;
-                    if (p_bReadFolderMails)
+                    // An excluded folder raises neither item events nor a completion event.
+                    if (p_bReadFolderMails && !p_bExcluded)
                     {
                         // The count written to num3 is not used here. The completion event carries
                         // the folder's TotalRecoverableEmails instead.
@@ -616,7 +695,7 @@
                         if (folder != null)
                         {
                             this.raiseFolderFoundEvent(folder, p_bReadFolderMails, ref p_iTotalObjectsCount,
-                                updatePercentage);
+                                updatePercentage, p_bExcluded);
                         }
                     }
                 }
